Trying out a different transducer hookup means changing up to five choices: both microphone connections, the current sense source, microphone power and CCP power. Nothing remembers what they were, so going back relies on the caller noting each value and writing it back one at a time, possibly with power still on while a connection moves. We want to remember the present choices as a set on request, see which of them have since changed, and put them all back in one step, with power off while connections move. Existing settings, the report and TEDS should behave as they do today.

The class presents five transducer choices, and each stands alone. Mic1, Mic2, CurrentSense, PhantomPower and CcpPower each have a getter that reads one wrapper's Value and a setter that writes it. None of these setters touches another choice or keeps the value it overwrites. Once a caller assigns Mic1, the previous connection is gone unless the caller saved it beforehand.

That is awkward because the five describe a single physical hookup. Someone who tries another microphone connection for a moment has to save five values, compare five values to know what moved, and write five values back. The code that does this ends up in whichever caller needs it first, and a second caller would probably write it slightly differently. The class that owns the five wrappers is the natural place to hold the set.

Order is the less obvious part. Two of the choices are power flags and three are connections. A caller that restores in the order the properties appear writes Mic1, Mic2 and CurrentSense before it touches either power flag, so whatever power is on stays on while the inputs switch. The present setters do not prevent that, and they shouldn't: a single assignment to Mic1 ought to remain a single assignment. An operation that knows the whole target can order the writes properly.

So I add an explicit mark. MarkInputs reads all five values into a small private object, and RestoreInputs brings the live settings back to it. Marking is on request and does not happen when the object is created. An automatic mark would read every setting at a moment when nobody asked for it, and the values at creation are not necessarily the ones a user wants to return to. Marking again replaces the earlier set, which suits working in steps.

I considered handing the caller a public snapshot object to pass back in. It would allow several saved sets, but it also raises questions about applying one setup's values to another, which may not accept them. One mark kept inside the class covers trying something and going back, and it leaves the public surface small. The holder can become public later if a real need for several sets turns up.

Each choice also gets its own flag: Mic1Changed, Mic2Changed, CurrentSenseChanged, PhantomPowerChanged and CcpPowerChanged, with InputsChanged covering all five. They compare the wrapper's current Value with the marked one every time they are asked, and nothing is cached. That matters because the UI model takes the setting objects themselves, such as Mic1Setting, and probably writes through them without going through the Mic1 setter. A flag maintained in the setter would miss those writes, while a comparison on demand does not.

With no mark, every flag is false, since there is nothing to differ from. That alone would make "never marked" look the same as "marked and untouched", so InputsMarked tells the two apart. RestoreInputs without a mark writes nothing and returns false. It does the same when all five values already match, so a true result means that at least one value differed and a restore was carried out.

The restore works in three stages. It first turns off any power that is on and either has to end off or would otherwise stay live while a connection moves. It then writes the connections that differ. Last, it turns on the power that was on when the set was marked. The final stage needs no special bookkeeping: if power was dropped only for the move, PhantomPowerChanged is true by then, because the marked value is on and the live one is off, so the same comparison brings it back.

Suppose the mark holds connection A on Mic1 with PhantomPower true and CcpPower false, and someone then sets Mic1 to B. Today, assigning Mic1 back to A is one write to that wrapper, with PhantomPower still true throughout. With the new method, Mic1Changed is true, so PhantomPower goes to false, Mic1 goes to A, PhantomPower returns to true, and the result is true. CcpPower is false at both ends and is never written.

The second case involves power alone. The mark has PhantomPower true and CcpPower false, the live values are the reverse, and no connection has moved. Putting them back through the present setters with PhantomPower first leaves both true until the second write. The new method turns CcpPower off first and then turns PhantomPower on, so the two are never on together during the restore. If only CcpPower differed, PhantomPower would be left alone and not switched off and on again for nothing.

A write can fail partway through, since the wrappers sit over state that may reject a value. I let the exception through, as a direct assignment would. If it is a connection write that fails, power that was dropped for the move stays off, which is the safer side to stop on, and the mark is still in place, so the caller can try again. A value that is silently adjusted shows up differently: the flag for that choice stays true after the restore, and the caller can check InputsChanged.

Taking the mark has a similar detail. The holder reads its five values in its constructor, and the field is assigned only once that has finished, so a failed read leaves the earlier mark untouched instead of half a new one. The holder keeps plain values and no reference to the wrappers, so it owns nothing that has to be released. Clearing it on dispose only stops a finished object from keeping a set it can no longer restore.

The existing getters and setters stay as they are, and the report section needs no change because it describes the choices in force, not their history. TEDS calibration and system check stay outside the mark: they are working objects, not input choices, and putting a connection back should not disturb them. The new members sit on the class and not on ITransducerInputSetting, so any other implementation of that interface keeps compiling. I should still check that the base container has no members with the same names.

Tests should pin the order of writes as well as the final values. A useful set covers restoring without a mark, restoring an untouched set, moving one connection with microphone power on, swapping the two powers with connections unchanged, and marking twice so that the second set wins. One more should change a value through the setting object and not the property, and expect the matching flag to turn true. Another should change only CcpPower and confirm that PhantomPower receives no write at all.

@@ -3,7 +3,9 @@
  * input state variables: microphone connections, current sense source, microphone power and CCP
  * power. It also holds TEDS calibration and TEDS system check objects. The report lists each
  * choice through resource strings or On/Off text, and disposing releases every wrapper and both
- * TEDS objects.
+ * TEDS objects. The five input choices can also be marked as a set, compared with the marked
+ * values, and put back together with power off while connections move. The TEDS objects are not
+ * part of that set.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -27,6 +29,9 @@
         private BoolSetting _micPower;
 
         private BoolSetting _ccpPower;
+
+        // Null until MarkInputs is called.
+        private MarkedInputs _markedInputs;
 
         #endregion
 
@@ -63,6 +68,10 @@
             get => _mic1.Value;
             set => _mic1.Value = value;
         }
+        /// <summary>
+        /// Does mic1 differ from its marked connection. False while nothing is marked.
+        /// </summary>
+        public bool Mic1Changed => _markedInputs != null && _mic1.Value != _markedInputs.Mic1;
         #endregion
 
         #region Mic2
@@ -78,6 +87,10 @@
             get => _mic2.Value;
             set => _mic2.Value = value;
         }
+        /// <summary>
+        /// Does mic2 differ from its marked connection. False while nothing is marked.
+        /// </summary>
+        public bool Mic2Changed => _markedInputs != null && _mic2.Value != _markedInputs.Mic2;
         #endregion
 
         #region CurrentSense
@@ -93,6 +106,10 @@
             get => _sense.Value;
             set => _sense.Value = value;
         }
+        /// <summary>
+        /// Does the sense connection differ from its marked source. False while nothing is marked.
+        /// </summary>
+        public bool CurrentSenseChanged => _markedInputs != null && _sense.Value != _markedInputs.CurrentSense;
         #endregion
 
         #region TransducerPower
@@ -108,6 +125,10 @@
             get => _micPower.Value;
             set => _micPower.Value = value;
         }
+        /// <summary>
+        /// Does transducer power differ from its marked state. False while nothing is marked.
+        /// </summary>
+        public bool PhantomPowerChanged => _markedInputs != null && _micPower.Value != _markedInputs.PhantomPower;
         #endregion
 
         #region CcpPower
@@ -123,7 +144,84 @@
             get => _ccpPower.Value;
             set => _ccpPower.Value = value;
         }
-        #endregion
+        /// <summary>
+        /// Does CCP power differ from its marked state. False while nothing is marked.
+        /// </summary>
+        public bool CcpPowerChanged => _markedInputs != null && _ccpPower.Value != _markedInputs.CcpPower;
+        #endregion
+        #endregion
+
+        #region Marked inputs
+        /// <summary>
+        /// Have the inputs been marked. Tells an unchanged set from one that was never marked.
+        /// </summary>
+        public bool InputsMarked => _markedInputs != null;
+
+        /// <summary>
+        /// Does any of the five choices differ from its marked value. False while nothing is marked.
+        /// </summary>
+        public bool InputsChanged => ConnectionsChanged || PhantomPowerChanged || CcpPowerChanged;
+
+        private bool ConnectionsChanged => Mic1Changed || Mic2Changed || CurrentSenseChanged;
+
+        /// <summary>
+        /// Remembers the present connections and power states, replacing any earlier mark.
+        /// </summary>
+        public void MarkInputs()
+        {
+            _markedInputs = new MarkedInputs(this);
+        }
+
+        /// <summary>
+        /// Puts the marked connections and power states back. The mark is kept, so the inputs can
+        /// be restored again later.
+        /// </summary>
+        /// <returns>False when nothing is marked or nothing differs, otherwise true.</returns>
+        public bool RestoreInputs()
+        {
+            if (!InputsChanged)
+            {
+                return false;
+            }
+
+            var marked = _markedInputs;
+            var connectionsMove = ConnectionsChanged;
+
+            // Power goes off first, either because it has to end off or because a connection is
+            // about to move under it.
+            if (PhantomPower && (connectionsMove || !marked.PhantomPower))
+            {
+                PhantomPower = false;
+            }
+            if (CcpPower && (connectionsMove || !marked.CcpPower))
+            {
+                CcpPower = false;
+            }
+
+            if (Mic1Changed)
+            {
+                Mic1 = marked.Mic1;
+            }
+            if (Mic2Changed)
+            {
+                Mic2 = marked.Mic2;
+            }
+            if (CurrentSenseChanged)
+            {
+                CurrentSense = marked.CurrentSense;
+            }
+
+            // Power dropped for the move counts as changed here, so it comes back on.
+            if (PhantomPowerChanged)
+            {
+                PhantomPower = marked.PhantomPower;
+            }
+            if (CcpPowerChanged)
+            {
+                CcpPower = marked.CcpPower;
+            }
+            return true;
+        }
         #endregion
 
         #region Method: SerializeReportSettings
@@ -167,6 +265,7 @@
                 Teds = null;
                 SysCheck?.Dispose();
                 SysCheck = null;
+                _markedInputs = null;
             }
         }
         #endregion
@@ -186,5 +285,33 @@
         public ITedsSysCheck TedsSysCheck => SysCheck;
 
         #endregion
+
+        #region Class: MarkedInputs
+        /// <summary>
+        /// The five input choices as they were when marked. Holds plain values only, so there is
+        /// nothing to dispose.
+        /// </summary>
+        private sealed class MarkedInputs
+        {
+            internal MarkedInputs(TransducerInputSettings settings)
+            {
+                Mic1 = settings.Mic1;
+                Mic2 = settings.Mic2;
+                CurrentSense = settings.CurrentSense;
+                PhantomPower = settings.PhantomPower;
+                CcpPower = settings.CcpPower;
+            }
+
+            internal TransducerMic1 Mic1 { get; }
+
+            internal TransducerMic2 Mic2 { get; }
+
+            internal CurrentSense CurrentSense { get; }
+
+            internal bool PhantomPower { get; }
+
+            internal bool CcpPower { get; }
+        }
+        #endregion
     }
 }
